A player who raises the repel shield should be able to keep it for as long as they can pay for it. Today the 125 points needed to raise it must also be left over on every later call, so a player starting with 175 points pays 125 and loses the shield on the next call with 50 unspent. Holding the button with no shield up also drains points for nothing. Raising should still need and cost 125, and holding 25 per call until the points run out. With the button up, no shield should remain.

The trouble sits in one condition in Fire. The outer test asks for weaponSwitcherUp and for NanoPoints of at least NanoCost * 5, and all three actions, spawning, draining and releasing, live inside it. With NanoCost at 25 that threshold is 125. It is the right question to ask of a fresh press, because the press deducts exactly that amount. It is the wrong question for a held button, which only costs 25.

Since the press itself spends 125, the call after it is judged against what remains. Take a player with 175 points. The press passes, SetNP leaves 50, and on the next call 50 is below 125, so the outer else removes the shield from GameElements and clears isShield. The player has paid the full price for a shield that lasts a single step, and the 50 points left would have covered two held calls.

Larger balances only hide it. From 300 points the press leaves 175, held calls bring that to 150, 125 and 100, and then the shield goes with 100 points still in hand. The final 100 or so points can never be used for holding, which makes the weapon noticeably weaker than its own costs suggest.

The second fault is in the held branch. It looks only at stillPressed, so it never asks whether there is a shield to keep up. If the button is down without a press having raised anything, for instance because the shield was dropped for lack of points and the balance has since climbed back over 125, each call takes 25 and sets the player's isFiring. From 200 points, that is four calls and 100 points gone before the outer check stops it, with nothing on screen to show for it.

So the two costs need separate checks, each made where the cost is paid. The outer condition shrinks to weaponSwitcherUp alone. The press branch asks for isFiring and NanoCost * RaiseCostFactor, and the held branch asks for a single NanoCost. I give the factor a name because the check and the deduction must agree, and two loose fives could drift apart. It is an int constant, so the arithmetic is what it is with the literal.

For the held branch I also need to know whether a shield is actually up, and the shield field can't tell me: it keeps pointing at the last shield spawned even after that one has been removed. Setting it to null on removal would be the obvious shortcut, but the field is public, and other code may read it after the shield has gone. A private flag, shieldIsUp, says the same thing without changing what the field holds. A successful press sets it, and taking the shield down clears it.

Rerunning the examples with the new conditions: from 175 points the press leaves 50, two held calls bring it to 25 and then 0, and the third held call finds less than 25 and drops the shield. From 300 the press leaves 175, which pays for seven held calls, and the eighth drops it. Holding with 200 points and no shield leaves 200. The balance can't go below zero through this weapon, because each deduction is guarded by a check for the same amount.

Next is the release. Now the shield goes down inside the switcher branch only when endTrigger fires, which is the single call where the button changes from pressed to released. If that one call is missed, for example because Fire is not invoked on it, the shield stays up while nothing drains. With the press and hold cases made explicit, everything else can simply mean down, so I turn that branch into a plain else and endTrigger is no longer needed. A normal release still drops the shield on the same call, as stillPressed should be false by then.

That does widen one thing. With the switcher up, the button idle and at least 125 points, Fire currently leaves the owner's isShield alone, and now it clears it. The outer else already does this on every call when the switcher is not up or the points are short, whether or not a shield is active, so I regard it as the existing rule applied evenly. If some other weapon relies on isShield for the same player at that moment, it already has to cope with the clearing in those other states, but that is worth checking.

A missed release has a second consequence on the next press. The shield field refers only to the most recent spawn, so a press while an older shield is still up makes the generator forget the older one, and nothing here can remove it afterwards. The press branch therefore takes a raised shield down first. If that press can't afford 125 but can afford 25, it should fall through to the held branch and carry on with the shield that is already there, which seems the sensible reading of a button that is down.

Removal is now wanted in three places, so I move it into one private method, DropShield, instead of repeating the pair of statements with a third one for the flag. It keeps taking the shield straight out of GameElements instead of queueing it. Calling it with nothing raised is as harmless as the present outer else, which does exactly that on every failing call.

There is one timing limit I leave as it is. A new shield is queued through ToBeAddedSprites, so a drop that came before the queue is emptied would find nothing in GameElements. The queue is probably handled once per frame, between two calls to Fire, and that exposure exists today as well, so I don't try to solve it here.

Enemies are outside all this. Shadow raises its shield through EnemyFire, which pays nothing and reads no input, so it neither sets nor consults the new flag. On the player's side the price of a press remains 125, which the combat tests list as the cost of this weapon on D1. Constructor arguments and public members stay as they are. The comments that describe the old shared threshold and the release-only removal would become false, so they have to be reworded too.

Tests should fix the boundaries. A press at 124 points raises nothing and costs nothing, and at 125 it raises the shield and leaves 0. Starting from 175, the shield survives exactly two held calls and ends at 0. After it drops, more held calls with a refilled balance leave the points untouched and don't set isFiring, until a fresh press. Finally, an idle call without a release edge must remove a raised shield, and a fresh press straight after a missed release must leave only one shield in play.

@@ -1,8 +1,10 @@
 /*
  * Runs the repel shield special weapon. The generator stays on its owner's position. For a player,
- * a fresh press spawns a RepelShield for 5 times NanoCost, each call with the button still held
- * drains NanoCost, and releasing it or failing the switcher and points check removes the shield
- * and clears the owner's isShield. Enemies spawn a shield at no cost, with health tied to their
+ * a fresh press spawns a RepelShield for 5 times NanoCost, and each further call with the button
+ * held keeps it up for NanoCost. The shield stays until the points no longer cover one NanoCost,
+ * the button is up or the switcher is not; then it is removed and the owner's isShield cleared.
+ * A held button without a raised shield costs nothing.
+ * Enemies spawn a shield at no cost, with health tied to their
  * maximum health.
  */
 using Microsoft.Xna.Framework;
@@ -21,10 +23,20 @@
     {
         #region Fields
         /// <summary>
-        /// Refers to the shield most recently spawned by this generator; the removal branches act
-        /// on this reference.
+        /// Refers to the shield most recently spawned by this generator; DropShield acts on this
+        /// reference and leaves it set, so it does not tell whether the shield is still up.
         /// </summary>
         public RepelShield shield;
+        /// <summary>
+        /// True from the press that raises a player's shield until DropShield takes it down.
+        /// Shields spawned by EnemyFire do not use it.
+        /// </summary>
+        private bool shieldIsUp;
+        /// <summary>
+        /// Raising a player's shield costs this many times NanoCost; holding it costs NanoCost
+        /// once per call.
+        /// </summary>
+        private const int RaiseCostFactor = 5;
         #endregion
         #region Initialization
         /// <summary>
@@ -35,7 +47,8 @@
         {           
             scale = 1f;
             NanoCost=25;
-            // With NanoCost 25, spawning costs 125 points and each held call costs 25.
+            // With NanoCost 25, raising a player's shield costs 125 points and each held call
+            // costs 25, so 175 points pay for the press and two held calls.
             AttackMultiplier = 6;
         }
         #endregion
@@ -57,17 +70,21 @@
 
             bool stillPressed = NanoControls.SpecialWeaponIsStillPressed(((PlayerAircraft)Owner).playerIndex, ((PlayerAircraft)Owner).gamePadState, ((PlayerAircraft)Owner).keyboardState);
 
-            bool endTrigger = NanoControls.SpecialWeaponEndTrigger(((PlayerAircraft)Owner).playerIndex, ((PlayerAircraft)Owner).gamePadState,
-                ((PlayerAircraft)Owner).previousGamePadState, ((PlayerAircraft)Owner).keyboardState, ((PlayerAircraft)Owner).previousKeyboardState);
-
-            // The switcher must be up and at least five times NanoCost (125) available;
-            // otherwise the else branch drops the shield.
-            if (weaponSwitcherUp && ((PlayerAircraft)Owner).NanoPoints >= NanoCost * 5)
+            // The switcher must be up for raising and for holding; otherwise the else branch
+            // drops the shield. The points are checked separately for each of the two.
+            if (weaponSwitcherUp)
             {
-                // Checked in order: a fresh press spawns, otherwise a held button drains,
-                // otherwise a release removes; only one of the three runs per call.
-                if (isFiring)
+                // Checked in order: a fresh press that can pay the raise cost spawns, otherwise a
+                // held button that can pay NanoCost keeps a raised shield up, otherwise the
+                // shield goes down; only one of the three runs per call.
+                if (isFiring && ((PlayerAircraft)Owner).NanoPoints >= NanoCost * RaiseCostFactor)
                 {
+                    // A shield that is still up is taken down before the reference to it is
+                    // overwritten; after that nothing here could remove it.
+                    if (shieldIsUp)
+                    {
+                        DropShield(spriteManager);
+                    }
                     ((PlayerAircraft)Owner).isFiring = true;
                     // The shield starts at opacity 0 and at the generator's scale. Its radius is
                     // half the texture width times that scale, so a 128-wide texture at scale 1
@@ -83,29 +100,29 @@
                     // The shield is queued through ToBeAddedSprites rather than added directly,
                     // and the full 125 points are deducted in the same call.
                     spriteManager.ToBeAddedSprites.Add(shield);
-                    ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - (NanoCost * 5));
+                    ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - (NanoCost * RaiseCostFactor));
+                    shieldIsUp = true;
                     soundManager.PlaySound("bon_armor_re");
                 }
-                else if (stillPressed)
+                else if (stillPressed && shieldIsUp && ((PlayerAircraft)Owner).NanoPoints >= NanoCost)
                 {
+                    // Only the cost of this one call has to be available, so a shield can be held
+                    // until the points are used up.
                     ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost);
                     ((PlayerAircraft)Owner).isFiring = true;
                 }
-                else if (endTrigger)
+                else
                 {
-                    // The shield is taken straight out of GameElements here, not queued in
-                    // ToBeRemovedSprites, and the owner's isShield flag is cleared at the same
-                    // time.
-                    spriteManager.GameElements.Remove(shield);
-                    Owner.isShield = false;
+                    // The button is up, the points do not cover what it asks for, or it is held
+                    // with no shield raised.
+                    DropShield(spriteManager);
                 }
             }
             else
             {
-                // This branch runs on every call that fails the switcher or points check, whether
-                // or not a shield is active.
-                spriteManager.GameElements.Remove(shield);
-                Owner.isShield = false;
+                // This branch runs on every call that fails the switcher check, whether or not a
+                // shield is active.
+                DropShield(spriteManager);
             }
         }
         /// <summary>
@@ -129,6 +146,19 @@
             soundManager.PlaySound("bon_armor_re");
         }
 
+        /// <summary>
+        /// Takes the player's shield down and clears the owner's isShield. Fire also calls this
+        /// when no shield is up.
+        /// </summary>
+        private void DropShield(SpriteManager.SpriteManager spriteManager)
+        {
+            // The shield is taken straight out of GameElements here, not queued in
+            // ToBeRemovedSprites, and both flags are cleared at the same time.
+            spriteManager.GameElements.Remove(shield);
+            Owner.isShield = false;
+            shieldIsUp = false;
+        }
+
         #endregion
     }
 }
